Filling DimensionDefault from the MPParameters setup goes wrong in two cases when the source is project-based. With a ProjId but no Worker, and a project that cannot supply the dimension, the code still looks up a default for an empty worker, which can overwrite DimensionDefault or throw. It should be left as it was. For ProjectWorker, the personnel number is applied only when ProjectDimensionAttribute is set, although it goes under WorkerDimensionAttribute. It should depend on WorkerDimensionAttribute. The worker default lookup should also exist once, so both sources stay in step.

I start with how updateDimensionFromParam gets a worker's default dimension. The lookup is written out twice: once for the Worker and WorkerProject sources, and once more as the fallback for Project and ProjectWorker. Both copies test param.ReadDimensionFrom. For Employment they take DefaultDimension from HcmEmployment.findByWorkerLegalEntity. Otherwise they turn TransDate into a date-time, find the HcmWorker, throw NullReferenceException if it is null, and ask MPWorker_Extension for the position dimension.

The two copies are the same, but the conditions around them are not. The worker branch is entered only when TrueFalseHelper.TrueFalse(Worker) holds. The project branch is entered when either ProjId or Worker is set, so a record with a project and no worker gets in. That is right for a project that has its own dimension to give, because the first arm reads ProjTable.find(ProjId).DefaultDimension and needs no worker.

The trouble begins when that first arm does not apply. It requires the attribute behind param.ProjectDimensionAttribute to have ProjTable as its BackingEntityTableId. If the attribute is backed by something else, or is not configured, the code drops into the worker lookup whether or not there is a worker. With Worker at 0 it asks for the employment, or the position, of nobody.

Take a record with ProjId "P-100", Worker 0, DimensionDefault 7001 and source Project, where ProjectDimensionAttribute is 501 and is backed by a table other than ProjTable. With ReadDimensionFrom at Employment, the present lines assign the DefaultDimension of whatever findByWorkerLegalEntity returns for worker 0. That is probably an empty employment, so 7001 is probably replaced by 0. With the position setting, either the null check throws or getWorkerPositionDimension runs for an empty worker. None of these outcomes is useful to the person filling in the request.

The worker branch already shows the better rule: no worker, no lookup, and the dimension is left alone. I want the project branch to follow it. For the same record the new lines find that the project arm does not apply, then that Worker is not set, and do nothing, so DimensionDefault stays 7001 and nothing is thrown from this place.

The second problem sits right after the fallback. For ProjectWorker the dimension is revised with the worker's PersonnelNumber, and the call passes param.WorkerDimensionAttribute as the attribute to write. The condition in front of it, however, tests param.ProjectDimensionAttribute. The WorkerProject revision writes the project value, so a test on the project attribute belongs there. Here the test looks carried over from that case without being adapted.

The wrong test fails in both directions. Suppose Worker is 42, the source is ProjectWorker, WorkerDimensionAttribute is 310 and ProjectDimensionAttribute is 0. The present condition is false, so the personnel number is never applied even though the place for it is configured. With the test on WorkerDimensionAttribute the condition is true, and getRevisedDimension is called with attribute 310 and that worker's PersonnelNumber. Now swap the setup: ProjectDimensionAttribute 501 and WorkerDimensionAttribute 0. Today the revision is called with attribute 0, which names no attribute. Afterwards it is skipped and the base dimension stands.

I considered requiring both attributes instead of replacing one with the other. That would stop the call with attribute 0, but it would keep the first failure: a setup with only the worker attribute would still lose the personnel number. The project attribute plays no part in what this statement writes. It matters earlier, when the code decides whether the project's own dimension can be used, and that decision does not change.

For the duplicated lookup, I could add a worker test around the second copy and leave both in place. That would fix the symptom, but two identical blocks are how conditions drift apart to begin with. I prefer one private method, initDimensionFromWorker, which takes the parameters record and sets DimensionDefault for the record's Worker. The worker branch calls it directly, since it has already checked Worker. The project branch calls it behind its own test.

I also thought about putting the worker test inside the shared method. It would work, but then the project branch would read as if the fallback always yields something. An explicit second arm on Worker shows the three outcomes side by side: the project's dimension, the worker's dimension, or no change. The method's comment states that callers make sure Worker is set, so the contract is written down.

The method assigns DimensionDefault itself and returns nothing. The revisions that follow read DimensionDefault and write it back, so this fits how the surrounding lines already work. The null check on HcmWorker moves along unchanged: a Worker that is set but finds no HcmWorker still raises NullReferenceException before DimensionDefault is assigned. Masking that case would hide a broken reference, and nothing here calls for it.

With the date-time needed only inside the new method, the dtTime local at the top of updateDimensionFromParamOriginal and its null initialisation have no purpose left, so both go. The summary comment needs attention as well. It says DimensionDefault is left as it was when BusinessTripTypeId is empty or the source matches neither pair, and the case without a worker now belongs in that sentence. The comment on the ProjectWorker revision names the project attribute as a requirement and has to name the worker one.

Callers keep the same entry point. Another part of this class calls updateDimensionFromParam() followed by updateProjectReferences(), and both signatures stay as they are. What callers can notice is limited to the two cases above. A different part of the class also calls getDimSource with its own parameters record, so it may well hold a similar computation. Whether it repeats the same attribute test still has to be checked separately.

Tests should pin down the combinations rather than the helper. With source Project, an attribute not backed by ProjTable and Worker 0, DimensionDefault must keep its earlier value under both ReadDimensionFrom settings. The same record with a worker must get the worker's default, and with an attribute backed by ProjTable it must get the project's. For ProjectWorker, one case has only WorkerDimensionAttribute set and expects the personnel number, and one has only ProjectDimensionAttribute set and expects no revision. A Worker and a WorkerProject case should confirm that the shared lookup gives what the inline one gives today.

@@ -302,6 +302,37 @@
         }
         #endregion
 
+        #region initDimensionFromWorker
+        /// <summary>
+        /// Sets DimensionDefault to the default dimension of this record's Worker. MPParameters
+        /// decides where that default is read from: the worker's employment in the current
+        /// company, or the worker's position as of TransDate. Project and personnel number values
+        /// are not applied here; updateDimensionFromParam revises the result afterwards when the
+        /// source asks for it. Callers make sure that Worker is set.
+        /// </summary>
+        private void initDimensionFromWorker([In] MPParameters _mpParam)
+        {
+            if (_mpParam.ReadDimensionFrom == ExtensibleEnumValues.MPReadDimensionFrom_Values.Employment)
+            {
+                DimensionDefault = HcmEmployment.findByWorkerLegalEntity(Worker, CompanyInfo.find().RecId).DefaultDimension;
+            }
+            else
+            {
+                // TransDate becomes a date-time at time 0. It is used both to pick the worker's
+                // legal entity and to date the position lookup.
+                utcdatetime dtTime = DateTimeUtil.newDateTime(TransDate, 0);
+                HcmWorker hcmWorker = HcmWorker.find(Worker);
+                // A worker id that finds no HcmWorker raises NullReferenceException.
+                // DimensionDefault is not changed in that case.
+                if (hcmWorker == null)
+                {
+                    throw new NullReferenceException();
+                }
+                DimensionDefault = MPWorker_Extension.getWorkerPositionDimension(hcmWorker, MPWorker_Extension.getLegalEntity(Worker, dtTime).RecId, dtTime);
+            }
+        }
+        #endregion
+
         #region updateDimensionFromParam
         /// <summary>
         /// Follows the same helper dispatch as getThisTripNoOfDays, but nothing is returned.
@@ -336,7 +367,8 @@
         /// category, and a project may override it. The worker and project branches below test
         /// disjoint pairs of source values, so at most one of them writes the dimension. When
         /// BusinessTripTypeId is empty, or the chosen source matches neither pair, DimensionDefault
-        /// is left as it was.
+        /// is left as it was. The same holds when the source needs the worker's default but the
+        /// record has no Worker.
         /// </summary>
         public void updateDimensionFromParamOriginal()
         {
@@ -354,7 +386,6 @@
                 MPDimensionSource dimSource;
                 MPParameters param;
                 ProjTable projTable;
-                utcdatetime dtTime;
                 if (updateDimensionFromParamPreEventHandler != null || updateDimensionFromParamPostEventHandler != null)
                 {
                     xppPrePostArgs = new XppPrePostArgs(this);
@@ -406,32 +437,13 @@
                         }
                     }
 
-                    dtTime = PredefinedFunctions.GetNullDateTime();
                     // This branch applies to the Worker and WorkerProject sources, and only when
                     // the record has a Worker.
                     if (TrueFalseHelper.TrueFalse(Worker) && (dimSource == ExtensibleEnumValues.MPDimensionSource_Values.Worker || dimSource == ExtensibleEnumValues.MPDimensionSource_Values.WorkerProject))
                     {
-                        // With Employment, the dimension is the worker's employment default in the
-                        // current company. Otherwise it is the worker's position dimension as of
-                        // TransDate.
-                        if (param.ReadDimensionFrom == ExtensibleEnumValues.MPReadDimensionFrom_Values.Employment)
-                        {
-                            DimensionDefault = HcmEmployment.findByWorkerLegalEntity(Worker, CompanyInfo.find().RecId).DefaultDimension;
-                        }
-                        else
-                        {
-                            // TransDate becomes a date-time at time 0. It is used both to pick the
-                            // worker's legal entity and to date the position lookup.
-                            dtTime = DateTimeUtil.newDateTime(TransDate, 0);
-                            HcmWorker hcmWorker = HcmWorker.find(Worker);
-                            // A worker id that finds no HcmWorker raises NullReferenceException.
-                            // DimensionDefault is not changed in that case.
-                            if (hcmWorker == null)
-                            {
-                                throw new NullReferenceException();
-                            }
-                            DimensionDefault = MPWorker_Extension.getWorkerPositionDimension(hcmWorker, MPWorker_Extension.getLegalEntity(Worker, dtTime).RecId, dtTime);
-                        }
+                        // The worker's default is the base. The project branch below uses the same
+                        // lookup when the project gives no dimension of its own.
+                        initDimensionFromWorker(param);
 
                         // For WorkerProject, the worker dimension is then revised with the ProjId
                         // value for the parameter's ProjectDimensionAttribute. This needs both
@@ -448,29 +460,21 @@
                     {
                         // The project's own DefaultDimension is used only if ProjId is set and the
                         // configured project attribute is backed by ProjTable. Otherwise the
-                        // worker-based lookup is used, in the same two ways as the worker branch.
+                        // worker's default is used, as in the worker branch. When the project
+                        // cannot supply the dimension and there is no Worker either, there is
+                        // nothing to look up and DimensionDefault stays as it was.
                         if (!string.IsNullOrEmpty(ProjId) && DimensionAttribute.find(param.ProjectDimensionAttribute).BackingEntityTableId == ProjTable.__k_ProjTableId)
                         {
                             DimensionDefault = ProjTable.find(ProjId).DefaultDimension;
                         }
-                        else if (param.ReadDimensionFrom == ExtensibleEnumValues.MPReadDimensionFrom_Values.Employment)
+                        else if (TrueFalseHelper.TrueFalse(Worker))
                         {
-                            DimensionDefault = HcmEmployment.findByWorkerLegalEntity(Worker, CompanyInfo.find().RecId).DefaultDimension;
-                        }
-                        else
-                        {
-                            dtTime = DateTimeUtil.newDateTime(TransDate, 0);
-                            HcmWorker hcmWorker = HcmWorker.find(Worker);
-                            if (hcmWorker == null)
-                            {
-                                throw new NullReferenceException();
-                            }
-                            DimensionDefault = MPWorker_Extension.getWorkerPositionDimension(hcmWorker, MPWorker_Extension.getLegalEntity(Worker, dtTime).RecId, dtTime);
+                            initDimensionFromWorker(param);
                         }
                         // For ProjectWorker, the result is revised once more with the worker's
-                        // PersonnelNumber under WorkerDimensionAttribute. This requires
-                        // ProjectDimensionAttribute and Worker to be set.
-                        if (dimSource == ExtensibleEnumValues.MPDimensionSource_Values.ProjectWorker && TrueFalseHelper.TrueFalse(param.ProjectDimensionAttribute) && TrueFalseHelper.TrueFalse(Worker))
+                        // PersonnelNumber under WorkerDimensionAttribute. This requires that
+                        // attribute and Worker to be set; ProjectDimensionAttribute plays no part.
+                        if (dimSource == ExtensibleEnumValues.MPDimensionSource_Values.ProjectWorker && TrueFalseHelper.TrueFalse(param.WorkerDimensionAttribute) && TrueFalseHelper.TrueFalse(Worker))
                         {
                             DimensionDefault = MPWorkerTransHeader.getRevisedDimension(DimensionDefault, param.WorkerDimensionAttribute, HcmWorker.find(Worker).PersonnelNumber);
                         }
